A windowed resolution is sent to the screen at its listed size even when the display is smaller. The desktop portrait list starts at 900x1600, so on a 1920x1080 monitor that window is taller than the screen and part of the game cannot be seen. Windowed mode should come up no larger than the display in either dimension, with the aspect ratio kept. Sizes that already fit, fullscreen, the stored choice and the reported current resolution should stay as they are. When a window is reduced, the log should also state the size actually used.

SetResolution takes the chosen entry from GetCurrentResolution, derives the FullScreenMode from isWindowed, and passes res.width and res.height straight to _screen.SetResolution. Nothing between those steps compares the size with the display. In ExclusiveFullScreen the size is a display mode, but in Windowed it is the literal size of a window, and a window can be asked to be larger than the monitor it sits on.

The portrait list makes this easy to hit. Its first entries are 900x1600, 720x1280 and 540x960, and only the last of those three is under 1080 pixels tall. With 900x1600 chosen on a 1920x1080 display, the present code asks for a window 900 wide and 1600 tall, 520 pixels more than the display has. Width is no obstacle, so a check on width alone would not notice; both dimensions have to be considered.

I could remove the tall entries or filter the list by display. But the list is addressed by index, and that index is what gets stored, so removing or hiding entries would make a saved number point at a different size. Filtering would also take away choices that are perfectly good on a larger monitor. Shrinking only at the moment the size goes to the screen leaves the list and the saved choice alone, and the same choice gets its full size again when it is applied on a bigger display.

For the same reason GetCurrentResolution keeps returning the listed entry. Other code probably uses it to present the choice, and a label of 607x1080 would match nothing in the list. The reduced size therefore lives in a separate private step, FitWindowToDisplay, which takes the entry and the mode. The existing log message still names the chosen entry, and a second message gives the real window size only when it differs, so that someone reading the log is not misled.

The arithmetic is worth doing in integers. A float scale can land slightly under the exact value, and flooring the product could then lose a pixel on the side that should match the display exactly. Cross multiplication decides which side is the tighter limit; that side takes the display's value and the other is scaled by integer division. For 900x1600 on 1920x1080, 1920 * 1600 is greater than 1080 * 900, so height is the limit: height becomes 1080 and width becomes 900 * 1080 / 1600, which is 607 after rounding down. The screen receives 607x1080 instead of 900x1600.

A landscape example takes the other branch. For a 2560x1440 window on a 1920x1200 display, 1920 * 1440 is less than 1200 * 2560, so width is the limit and the result is 1920x1080, where today the full 2560x1440 is requested. A 540x960 window on 1920x1080 fits both ways and is returned untouched. A size exactly equal to the display also counts as fitting, so a 1920x1080 window on a 1920x1080 display does not change. I do not reserve room for a title bar or taskbar: IDisplay gives me the system size, and a guessed margin would shrink windows that people can use today.

Two further cases need to fall through unchanged. Any mode other than Windowed returns the entry as it is, because fullscreen sizes are not what is wrong here. If the display is absent or reports zero or less, there is nothing sensible to fit to, so the listed size goes through as before. The factory hands a display to the constructor, so the first of these probably matters only to code that builds the controller by hand. No constructor parameter is needed, which keeps that factory call valid.

A test should use a fake display and screen and pin 900x1600 windowed on 1920x1080 to 607x1080, and 2560x1440 windowed on 1920x1200 to 1920x1080. It should also confirm that an exact fit, a fullscreen request and a zero-sized display pass the listed size through, and that GetCurrentResolution and selectedResolution still give the original entry and index after a reduction.

@@ -4,7 +4,8 @@
  * landscape set and a desktop portrait set depending on the stored portrait flag. Setup works out
  * a display-based default and then re-applies the stored settings. SetResolution writes the new
  * values first, reads them back to size the screen, restarts the project when the orientation
- * flips, and can start a confirmation dialog that receives the previous values.
+ * flips, and can start a confirmation dialog that receives the previous values. A window that would
+ * be larger than the display is shrunk to fit it; the stored choice is not affected by that.
  */
 using System.Xml.Xsl;
 using System.Collections;
@@ -55,6 +56,8 @@
     /// </summary>
     private ResolutionManager.Res[] _supportedPortraitResolutionsForDesktop = new ResolutionManager.Res[]
     {
+        // The tall entries exceed many desktop displays; FitWindowToDisplay shrinks the window
+        // there, so they can stay in the list and the stored indices keep their meaning.
         new ResolutionManager.Res(900, 1600),      // 9/16
         new ResolutionManager.Res(720, 1280),      // 9/16
         new ResolutionManager.Res(540, 960),       // 9/16
@@ -147,13 +150,18 @@
         FullScreenMode mode = isWindowed ? FullScreenMode.Windowed : FullScreenMode.ExclusiveFullScreen;
         _logger?.Log($"Set Resolution {res} {mode}");
 
+        var screenSize = FitWindowToDisplay(res, mode);
+        if (screenSize.width != res.width || screenSize.height != res.height) {
+            _logger?.Log($"Window reduced to {screenSize.width}x{screenSize.height} to fit the display");
+        }
+
         // The restart happens only when the orientation actually changes and a game manager is
         // present, and it runs before the screen is resized.
         if (originalPortrait != isPortrait && _gameManager) {
             _gameManager.RestartProject();
         }
 
-        _screen.SetResolution(res.width, res.height, mode);
+        _screen.SetResolution(screenSize.width, screenSize.height, mode);
 
         // The dialog needs a coroutine runner and a resolution manager, and it starts only when
         // confirmation is requested and the requested selection, before clamping, differs from the
@@ -169,8 +177,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the chosen list entry at its listed size. The window itself can be smaller, see
+    /// FitWindowToDisplay.
+    /// </summary>
     public ResolutionManager.Res GetCurrentResolution() {
         return supportedResolutions[selectedResolution];
+    }
+
+    /// <summary>
+    /// Shrinks a windowed size that exceeds the display in either dimension, keeping its aspect
+    /// ratio apart from rounding down to whole pixels. Sizes that fit, other screen modes and
+    /// displays without a known size leave the resolution unchanged.
+    /// </summary>
+    private ResolutionManager.Res FitWindowToDisplay(ResolutionManager.Res res, FullScreenMode mode) {
+        var displayWidth = _display?.systemWidth ?? 0;
+        var displayHeight = _display?.systemHeight ?? 0;
+        if (mode != FullScreenMode.Windowed || displayWidth <= 0 || displayHeight <= 0) {
+            return res;
+        }
+        if (res.width <= displayWidth && res.height <= displayHeight) {
+            return res;
+        }
+        // Cross multiplication finds the tighter side without float rounding; that side then
+        // matches the display exactly.
+        if (displayWidth * res.height <= displayHeight * res.width) {
+            return new ResolutionManager.Res(displayWidth, res.height * displayWidth / res.width);
+        }
+        return new ResolutionManager.Res(res.width * displayHeight / res.height, displayHeight);
     }
 
     public void GetResolution(out int selection, out bool windowed) {
